If the fitting framework cannot be registered after Prism's startup, the error is only logged. The main window never appears, and the application keeps running with nothing on screen.

A startup that cannot be finished should tell the user which step failed, then end the application with a non-zero exit code, giving the logger a short, limited time to finish. A failure while showing or navigating the main window should end the same way. Failed background phases should still not stop the startup, but their error should be logged. Successful startups and normal exits must behave as they do now.

The last part of the startup hangs off the background phases. StartupAfterSplash chains an async lambda onto _BackgroundTasks, and that lambda registers the fitting framework, shows the main window, navigates to MainWebShell and starts analytics. All of it sits inside one try block whose catch does a single thing: it logs the exception. That is reasonable for work the application can live without, but the window is not that kind of work.

The window only becomes visible inside this block. Prism's own Show is skipped on purpose, as the comment in CreateShell says, so nothing else makes up for a missed Show. When RegisterFittingFramework throws, control jumps over the dispatcher call straight to the catch, and the lambda ends. The dispatcher loop keeps running with a window that was built and never shown. The user sees nothing at all and probably has to end the process by hand. If startup also refuses a second instance, which I expect but should confirm, starting the application again would not help either.

Take a concrete case: the awaited registration fails with an InvalidOperationException. Under the present lines that exception goes to the log, Show is never reached, InitializeAnalytics is never called, and the process stays alive. With the new lines the same exception is still logged, then a message box says that the fitting framework could not be started, and once the user closes it the application shuts down with exit code 1.

There is a second hole in the same block. The show and navigation step is queued with BeginInvoke and awaited. For a delegate queued that way, WPF raises an exception on the dispatcher as an unhandled one rather than handing it to the awaiting code, so the surrounding catch does not do what it appears to do for that step. InvokeAsync stores the exception in the operation's task, and the await rethrows it. Switching to it, with the same Send priority, is what lets both steps share one failure path.

The third gap is the antecedent task. The continuation receives it as t and never looks at it. The existing comment says that the continuation runs whether the phases succeeded or failed, and I want to keep that, because making a failed phase fatal would turn starts that work today into exits. The cause should not vanish, though, since a later failure may well follow from it. So I check IsFaulted and log the exception, then carry on.

For example, suppose the background phases fault with an IOException and everything after them works. Today the window appears and this block records nothing about the fault. Afterwards the window still appears and analytics still starts, but the log now holds the AggregateException wrapping the IOException. A cancelled task is not faulted, so it stays unrecorded and the startup goes on, as it does now.

I considered offering a retry instead of exiting. It is tempting, but it would mean registering the framework a second time on top of whatever the first attempt left in the container, and I have no grounds to assume that this is safe. Showing the window anyway is no better, because its content probably resolves the handlers that have just failed to register. A clear message followed by an orderly shutdown is the honest outcome.

The lambda is already doing several jobs, so I split it into named methods: one that runs the steps, one that shows the window on the UI thread, and one that reports the failure. I keep ContinueWith rather than awaiting _BackgroundTasks directly in StartupAfterSplash. An await there would probably resume on the UI thread and pull the synchronous part of the framework registration onto it, which would hold up the interface. With the continuation, the work stays where it runs today.

The failure text is a local variable that changes once registration is done. A failure before that point is reported as the fitting framework, and a failure after it as the main window. That is enough for two steps and needs no extra type. The title reuses the DisplayNameFull preference, which the application already reads for other purposes. The texts are plain English literals; if messages to users are meant to come from resources, that still has to be settled.

InitializeAnalytics moves out of the try block and is called only after both steps succeed. Its position in the sequence is unchanged: it still comes after the window is shown. What changes is that it no longer sits under a catch that now ends the application. The comment beside it says that it moves its own work onto the thread pool, so the call itself has little room to throw.

A shutdown may already be under way when a step fails, for instance because the Windows session is ending. Putting up a message box at that moment would be pointless, and a dispatcher that is shutting down would not run it anyway. The reporting method therefore checks HasShutdownStarted first and returns quietly, leaving the log entry as the only trace. I also use the application's own Dispatcher here instead of going through Current, which WPF clears during shutdown.

Exiting straight after an error exposes a detail in Dispose. The logger is disposed on the thread pool and nobody waits for it. In a failed startup the process may end before that finishes, and if disposal is what writes out pending entries, the one entry that explains the failure could be lost. So a failed startup waits for that task for at most five seconds. I use Task.WaitAny because it does not rethrow if the disposal itself faults, and the limit means a stuck logger cannot recreate the lingering process. A normal exit does not wait, exactly as today.

One thing deserves a check during review. On this path analytics is disposed without ever having been initialized by this block. That can probably happen already when the application closes early, but it should be confirmed that Dispose tolerates it. It is also worth looking at whether the splash screen could cover the message box. Elsewhere, ProcessInvoker builds ProcessArgument objects and reads the process information class, and neither of those is touched. The comments that say StartupAfterSplash shows the window need to name the new place.

Tests should pin down the outcomes, not the structure. With a registration that throws, the exception is logged, the message names the fitting framework, the exit code is 1 and the window is never shown. With a navigation that throws, the message names the main window and the exit code is again 1. With faulted background phases and working later steps, the error is logged, the window is shown and analytics starts. A clean start should show no message, and closing the application afterwards should not wait for the logger.

@@ -6,7 +6,8 @@
  * ConfigureModuleCatalog, the region overrides, CreateShell and InitializeShell, which fill the
  * shared fields _ContainerRegistry, _Logger and _ConfigMan that later steps read. When the
  * background phases finish, the fitting framework is registered, the window is shown and
- * navigated, and analytics starts.
+ * navigated, and analytics starts. If the framework or the window fails, the user is told and the
+ * application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,18 @@
         /// the fitting framework setup and window display onto its completion.
         /// </summary>
         private Task _BackgroundTasks;
+        /// <summary>
+        /// Exit code of the process when the startup could not be finished.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+        /// <summary>
+        /// Longest time Dispose waits for the logger after a failed startup.
+        /// </summary>
+        private static readonly TimeSpan LoggerDisposalTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set on the UI thread before a failed startup shuts the application down; read by Dispose.
+        /// </summary>
+        private bool _StartupFailed;
 
         /// <summary>
         /// Instantiate the application
@@ -215,7 +228,7 @@
             ViewModelLocator.AutoWireViewModelProperty.OverrideMetadata(typeof(System.Windows.FrameworkElement), new FrameworkPropertyMetadata(false));
 
             // The window is built but not shown here; OnInitialized is empty, which skips Prism's
-            // default MainWindow.Show, and the window is shown later from StartupAfterSplash.
+            // default MainWindow.Show, and the window is shown later from ShowMainWindow.
             var window = ContainerLocator.Container.Resolve<StandAloneWindow>(); // Standalone container not registered with Prism, so use ContainerLocator
 
             // Temporary work-around for HostedWindow invalid WPF version.
@@ -248,7 +261,7 @@
 
         /// <summary>
         /// Left empty so Prism does not show the main window at the end of initialization;
-        /// StartupAfterSplash shows it after the fitting framework is ready.
+        /// ShowMainWindow shows it after the fitting framework is ready.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -499,34 +512,79 @@
             var eventAggregator = _ContainerRegistry.GetContainer().Resolve<IEventAggregator>();
             eventAggregator.GetEvent<StandAloneLoadedEvent>().Subscribe(OnStandAloneLoaded);
 
-            // Once we know the window is open, lets run dependencies in the background.
-            _BackgroundTasks.ContinueWith(async t =>
-            {
-                // The continuation runs whether the background phases succeeded or failed;
-                // anything thrown in this block is logged rather than rethrown.
-                try
-                {
-                    await RegisterFittingFramework();
-                    // Show and navigation must run on the UI thread, so they are marshaled through
-                    // the Dispatcher at Send priority after the framework handlers are registered.
-                    await Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, () =>
-                    {
-                        Current.MainWindow.WindowState = WindowState.Maximized;
-                        Current.MainWindow.Show();
-
-                        var regionManager = ContainerLocator.Container.Resolve<IRegionManager>();
-                        // Navigation into "ShellContent" follows Show, so the region exists in the
-                        // visual tree when the navigation request is made.
-                        regionManager.NavigateTo("MainWebShell").In("ShellContent");
-                    });
-                    // Analytics starts only after the window is shown, and InitializeAnalytics
-                    // moves its own work onto the thread pool.
-                    InitializeAnalytics();
-                }
-                catch (Exception ex)
-                {
-                    _Logger.LogException(ex);
-                }
+            // The continuation runs whether the background phases succeeded or failed, and keeps
+            // the rest of the startup off the UI thread.
+            _BackgroundTasks.ContinueWith(t => CompleteStartupAsync(t));
+        }
+
+        /// <summary>
+        /// Registers the fitting framework, shows the window and starts analytics. If the framework
+        /// or the window fails, the user is told and the application exits, since no usable window
+        /// would be left.
+        /// </summary>
+        private async Task CompleteStartupAsync(Task backgroundTasks)
+        {
+            // Failed background phases do not stop the startup, but a later failure may follow from
+            // them, so their cause is logged.
+            if (backgroundTasks.IsFaulted)
+            {
+                _Logger.LogException(backgroundTasks.Exception);
+            }
+
+            var failureText = "The fitting framework could not be started.";
+            try
+            {
+                await RegisterFittingFramework();
+
+                failureText = "The main window could not be opened.";
+                // InvokeAsync passes an exception from the UI thread back to this await, so it
+                // reaches the catch below.
+                await Dispatcher.InvokeAsync(ShowMainWindow, DispatcherPriority.Send);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogException(ex);
+                await ReportStartupFailureAsync(failureText);
+                return;
+            }
+
+            // Analytics starts only after the window is shown, and InitializeAnalytics moves its
+            // own work onto the thread pool.
+            InitializeAnalytics();
+        }
+
+        /// <summary>
+        /// Shows the main window and navigates it to its content. Must run on the UI thread.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            Current.MainWindow.WindowState = WindowState.Maximized;
+            Current.MainWindow.Show();
+
+            var regionManager = ContainerLocator.Container.Resolve<IRegionManager>();
+            // Navigation into "ShellContent" follows Show, so the region exists in the visual tree
+            // when the navigation request is made.
+            regionManager.NavigateTo("MainWebShell").In("ShellContent");
+        }
+
+        /// <summary>
+        /// Tells the user why the startup failed, then shuts the application down with
+        /// StartupFailedExitCode.
+        /// </summary>
+        private async Task ReportStartupFailureAsync(string failureText)
+        {
+            // The application is already closing, so there is nothing left to tell or to end.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Both the message and Shutdown belong on the UI thread.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                _StartupFailed = true;
+                System.Windows.MessageBox.Show($"{failureText} The application will now close.", _ConfigMan.GetApplicationPreference("DisplayNameFull"), MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(StartupFailedExitCode);
             });
         }
 
@@ -737,9 +795,15 @@
             CyveZoAnalytics.Instance.Dispose();
 
             CyveZoLogger.Instance.ExceptionLogged -= CyveZoLogger_ExceptionLogged;
-            // The logger is disposed on the thread pool without waiting, so OnExit continues while
-            // it runs.
-            Task.Run(() => { CyveZoLogger.Instance.Dispose(); });
+            // The logger is disposed on the thread pool; a normal exit continues while it runs.
+            var loggerDisposal = Task.Run(() => { CyveZoLogger.Instance.Dispose(); });
+
+            // A failed startup gives the logger a limited time to finish, so the cause is not lost.
+            // WaitAny does not rethrow an error from the disposal itself.
+            if (_StartupFailed)
+            {
+                Task.WaitAny(new[] { loggerDisposal }, LoggerDisposalTimeout);
+            }
         }
     }
 
